Opening the dashboard on a main-window launcher accepts either a show mode or a callback to run after navigation, never both, so a caller needing both must give one up. Let one ShowDashboard call take both, leaving the existing calls unchanged.

The launcher offers ShowDashboard with an Action or with a ShowViewMode, and each variant settles the other value on the caller's behalf. The callback variant calls ShowDashboardImpl with ShowViewMode.None fixed in the call, and the show-mode variant passes only showMode. The private method evidently takes both values, since the callback variant already hands it a mode and an action together. The limit is therefore only in the public surface, not in the navigation beneath it.

I want a public ShowDashboard that takes the mode first and the callback second, the same order ShowDashboardImpl is called in, and passes both straight through. Adding an optional callback to the existing show-mode method would look shorter, but it would change the signature that already compiled callers bind to. Having callers invoke ShowDashboard(showMode) and then run their action themselves is no substitute either, because the action would probably not be tied to the navigation finishing.

Take a mode m other than None and a callback a. Today ShowDashboard(a) forwards None and a, so m is lost, while ShowDashboard(m) forwards m and there is nowhere to put a. With the new form, ShowDashboard(m, a) forwards m and a in one request. ShowDashboard(ShowViewMode.None, a) forwards exactly what ShowDashboard(a) does, which makes a handy equivalence to pin in a test, next to one checking that a non-None mode and its callback arrive together.

Two parameters cannot be confused with the one-argument forms, so existing calls keep resolving as they do now. Two of the concrete launchers implement IMainWindowViewLauncher explicitly with three dashboard methods, and those still compile; code that works only through that interface will not gain the combination until the interface grows too, which is a separate step. The opening comment describes how the dashboard overloads differ, so it should also say what applies when a value is left out.

@@ -4,7 +4,8 @@
  * notification view. The navigation service and region manager are resolved from the container
  * lazily, on first use, while the product type and protection launcher are resolved in the
  * constructor. All dashboard overloads pass through one private method, so they differ only in the
- * show mode and the callback they forward.
+ * show mode and the callback they forward. A caller may give either of the two, both or neither;
+ * a show mode left out means ShowViewMode.None, and a callback left out means that none is run.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,19 @@
     public void ShowDashboard(Action actionAfterNavigate)
     {
         ShowDashboardImpl(ShowViewMode.None, actionAfterNavigate);
+    }
+
+    /// <summary>
+    /// Shows the dashboard in the given mode and forwards the callback with the same navigation
+    /// request, for callers that need both at once.
+    /// </summary>
+    /// <param name="showMode">The mode in which the dashboard is shown.</param>
+    /// <param name="actionAfterNavigate">
+    /// The action to run after the navigation, or null if there is none.
+    /// </param>
+    public void ShowDashboard(ShowViewMode showMode, Action actionAfterNavigate)
+    {
+        ShowDashboardImpl(showMode, actionAfterNavigate);
     }
 
     public void ShowDashboard(ShowViewMode showMode)
